The periodic cleanup of overdue-event notifications does more work than it needs on every pass. It recomputes the age cutoff for each candidate and loads whole notification objects when deleting needs only their identifiers. Each run should be cheaper, while deleting exactly the same notifications.

On every pass, EliminaNotificacionAntiguas filters the repository's Notificaciones down to NotificacionEventoVencido and keeps those whose Fecha is earlier than DateTime.Now.AddDays(-p_opcionesNotificaciones.Dias). It then calls ToList and deletes each result by Id. The cutoff expression sits inside the Where lambda. If Notificaciones is evaluated in memory, DateTime.Now, with its local-time conversion, and AddDays run once for every candidate. If it is a provider query, the expression is probably translated into a server-side date computation. Either way the cutoff is not one fixed value. ToList also materialises full notification entities, even though the only thing the loop reads from each one is Id.

My approach is to compute the cutoff once per pass, right after the start trace, and compare Fecha against that local. I also project to Id before ToList, so only identifiers are loaded and held in memory while the deletes run. I keep ToList so the list is fixed before the deletes start, as the existing comment says. Iterating a live query while deleting from the same repository would be risky. I leave the one-by-one DeleteAsync<string> calls alone, because nothing here offers a bulk delete, and inventing one is outside this file.

Take Dias = 7 and 5,000 overdue-event notifications in an in-memory source, 300 of them older than seven days. Today that is 5,000 clock reads and 300 full objects kept in the list. Afterwards it is one clock read and a list of 300 identifiers. The same 300 are deleted. Against a database, the query probably selects one column with the cutoff as a parameter, rather than whole rows.

The one edge is timing. The cutoff is now fixed when the pass starts rather than read per element, so it can differ only by how long the scope setup and the filtering take. That is negligible against a span of days. Dias = 0 still means "anything dated before now". The comment above the query has to mention that only identifiers are loaded. A test should seed notifications on both sides of the cutoff, plus one of another notification type, and check that only the old overdue-event ones are deleted.

@@ -49,19 +49,24 @@
     {
         System.Diagnostics.Trace.WriteLine($"Revisar Notificación Antigua - inicio proceso {p_opcionesNotificaciones.Dias} ");
 
+        // The cutoff is computed once per pass instead of once per candidate notification.
+        var v_fechaLimite = DateTime.Now.AddDays(-p_opcionesNotificaciones.Dias);
+
         using (var v_scope = serviceProvider.CreateScope())
         {    
             var v_serviceProvider = v_scope.ServiceProvider;
 
             var v_repositorioNotificaciones = v_serviceProvider.GetRequiredService<IRepositorioNotificaciones>();
-            // With Dias = 7, anything dated before now minus seven days goes. ToList materialises
-            // the query before the deletes start.
-            var v_notificacionesAntiguas = v_repositorioNotificaciones.Notificaciones.OfType<Abstracciones.Modelos.Dominio.NotificacionEventoVencido>()
-                    .Where(n => n.Fecha < DateTime.Now.AddDays(-p_opcionesNotificaciones.Dias))
+            // With Dias = 7, anything dated before now minus seven days goes. Only the identifiers
+            // are loaded, since they are all the deletes need; ToList materialises them before the
+            // deletes start.
+            var v_idsAntiguos = v_repositorioNotificaciones.Notificaciones.OfType<Abstracciones.Modelos.Dominio.NotificacionEventoVencido>()
+                    .Where(n => n.Fecha < v_fechaLimite)
+                    .Select(n => n.Id)
                 .ToList();
 
-            foreach(var v_notificacion in v_notificacionesAntiguas)
-                await v_repositorioNotificaciones.DeleteAsync<string>(v_notificacion.Id);
+            foreach(var v_id in v_idsAntiguos)
+                await v_repositorioNotificaciones.DeleteAsync<string>(v_id);
         }
     }
 }
